The music, effects and game-speed choices a player makes in the menus are lost every time the game restarts. They live only in static fields with fixed starting values, so someone who turned the music off, muted the effects or picked the faster play speed gets the defaults back on the next launch and has to choose again. These choices should be remembered between sessions and be in place before the first scene starts. A first launch with nothing saved should behave exactly as it does now, and the existing toggles should keep working as they do today.

The class keeps the sound and speed state in plain static fields: musicOn and fxOn start as true, and timeScalePlay starts as 1. Music() and Fx() flip their flags and return the new state, and Music() also stops or starts ambient playback through Utils.SoundScript. changeTimePlay() swaps timeScalePlay between 1.0f and timeScaleFast (1.15f), and TimePlay() copies that value into Time.timeScale. None of this is written anywhere, so each launch rebuilds the fields from their initializers and the player's last choice is gone.

Take a concrete case. A player presses the music button, which ends up in Config.Music(); musicOn becomes false and the ambient stops. They also call changeTimePlay() once, so timeScalePlay becomes 1.15f. After a restart, musicOn is true again and timeScalePlay is 1, so the next TimePlay() sets Time.timeScale to 1. With the new lines, Music() writes 0 under the music key and changeTimePlay() writes 1 under the speed key; on the next launch musicOn loads as false and timeScalePlay as 1.15f, so the next TimePlay() sets Time.timeScale to 1.15.

UnityEngine is already imported, so PlayerPrefs is the natural store: it needs no new dependency, and these are per-device user choices, not game progress. I add three private key constants next to timeScalePlay and store every value as an int, 1 or 0. Using new keys of their own means nothing already saved by other code is read differently.

For the speed I deliberately store a flag, not the float itself. The doc comment on changeTimePlay relies on timeScalePlay only ever being exactly 1 or timeScaleFast, because it compares against 1.0f exactly. If I saved the float and timeScaleFast were tuned later, an old saved 1.15 would come back as a value that is neither, and the toggle would behave oddly. Loading a flag and mapping it to either timeScaleFast or 1.0f keeps that invariant, and I extend the comment to say that it also holds after loading.

The harder question is when to load. Config.musicOn and Config.fxOn are public fields that other code can read directly, so I cannot make loading lazy without turning them into properties, and I do not want to change public fields of the class. An explicit load method that some scene has to call would leave the feature dead until someone wires it up, and would depend on scene order. So I mark a private static LoadPreferences with RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad). It runs once per launch, after the static initializers and before any Awake in the first scene. The sound script probably checks musicOn before it starts the ambient, so a saved "music off" should be respected from the first frame. That still has to be checked against the sound code, but either way the load itself does not call into it.

On a first launch the keys do not exist. LoadPreferences passes the field's current value as the default to GetInt (musicOn ? 1 : 0, and for speed whether timeScalePlay is 1.0f), so a missing key leaves each field exactly as declared and the first run behaves as before. Any stored value other than 0 counts as on, so an odd value in the prefs still maps to one of the two legal states. The load does not touch Time.timeScale. The class comment already says the speed only applies on the next TimePlay, and the loaded speed follows the same rule. CameraMovement calls TimePlay(), so gameplay picks it up there.

Saving goes through one private SavePreferences that writes all three keys and calls PlayerPrefs.Save(). Saving on every toggle costs one small flush per button press, which is negligible. It also means a choice survives if the game is killed before Unity's own save on quit, which is common on mobile. Music() and Fx() call it just before returning, and changeTimePlay() calls it after the swap. Their return values and side effects are otherwise untouched, so MenuButton's calls to Config.Music() and Config.Fx() get the same results as today.

UnifiedSoundB needs some care. In the both-off case it calls Music() and then Fx(). With saving inside each toggle, that would flush twice and briefly write a half-finished state (music on, fx off). I add a private deferSave flag that SavePreferences honours. UnifiedSoundB records musicOn and fxOn, sets deferSave, runs its existing branches inside try/finally so the flag is always cleared even if the sound script throws, and then saves once, only if either flag actually changed. In the music-on, fx-off case no branch matches and nothing is written, which matches its documented no-op. If Music() throws inside the step, nothing is saved, which is the same as Music() on its own: there the exception also skips its SavePreferences call.

One gap is left on purpose. Code that assigns Config.musicOn or Config.fxOn directly bypasses saving. Only the toggle methods persist, so I state in the class header comment that direct writes are not saved, instead of pretending they are. The header also gains a sentence on when values are read and written, so the file's top comment stays accurate.

Another option was to save in the finally block of UnifiedSoundB, or to restructure Music and Fx into private non-saving toggles plus public saving wrappers. The first would persist a half-applied state after a failure. The second moves much more code around for the same effect, so the small deferral flag is the lighter choice.

Nothing else about the class changes. TimeNormal and TimePause still write 1 and 0 directly and are not persisted, since pausing is not a preference. getTimePlay still returns the field. The string constants, credit values and debug flags are not touched, and neither is any existing stored data.

A test should pin down a few things. With PlayerPrefs cleared, LoadPreferences leaves musicOn and fxOn true and timeScalePlay 1. After Music() returns false, the music key holds 0, and a fresh LoadPreferences yields musicOn false. After one changeTimePlay(), the speed key holds 1 and reloading gives timeScaleFast, while a second call stores 0 and gives 1.0f.

For UnifiedSoundB, starting from both flags false, one call ends with both keys at 1. Starting from music on and fx off, it writes nothing at all. A call from both on stores music 0 and fx 1, matching the flags the method leaves behind.

Finally, a test should check that deferSave is false again after UnifiedSoundB returns, so that a later Music() or Fx() still saves on its own.

@@ -2,7 +2,9 @@
  * Holds global settings as mutable static fields and toggles the sound and game-speed state they
  * describe. Music and Fx flip their flags, and Music also starts or stops ambient playback. The
  * speed methods write Unity's Time.timeScale directly; changeTimePlay only chooses which value
- * TimePlay applies next.
+ * TimePlay applies next. The music, fx and speed choices are kept in PlayerPrefs: they are read
+ * back before the first scene loads and written again whenever Music, Fx, UnifiedSoundB or
+ * changeTimePlay changes them. Direct writes to musicOn or fxOn are not saved.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     static public bool UNLOCK_ALL_LEVELS = false;
 
     static private float timeScalePlay = 1;
+
+    // PlayerPrefs keys for the choices the player makes in the menus. Every value is stored as an
+    // int, 1 for on and 0 for off; for the speed, 1 means timeScaleFast and 0 means normal speed.
+    private const string PREF_MUSIC_ON = "Config.musicOn";
+    private const string PREF_FX_ON = "Config.fxOn";
+    private const string PREF_FAST_PLAY = "Config.fastPlay";
+    // While true, SavePreferences does nothing; used to write a multi-step change only once.
+    static private bool deferSave = false;
 
 
     static public string levelImproved = "levelImproved";
@@ -75,6 +85,7 @@
 			Utils.SoundScript.PlayAmbient();
 
         }
+        SavePreferences();
         return musicOn;
     }
     public static bool Fx()
@@ -88,33 +99,49 @@
         {
             fxOn = true;
         }
+        SavePreferences();
         return fxOn;
     }
     /// <summary>
     /// Steps through sound states: both on turns music off; music off with fx on turns fx off; both
-    /// off turns both on. With music on and fx off no branch matches, so nothing changes.
+    /// off turns both on. With music on and fx off no branch matches, so nothing changes. The result
+    /// is saved once for the whole step, and only when a flag actually changed.
     /// </summary>
     public static void UnifiedSoundB()
     {
-        if (musicOn == true && fxOn == true)
-        {
-            Music();
-        }
-        else
-        {
-            if (musicOn == false && fxOn == true)
+        bool musicBefore = musicOn;
+        bool fxBefore = fxOn;
+        deferSave = true;
+        try
+        {
+            if (musicOn == true && fxOn == true)
             {
-                Fx();
+                Music();
             }
             else
             {
-                if (musicOn == false && fxOn == false)
+                if (musicOn == false && fxOn == true)
                 {
-                    Music();
                     Fx();
                 }
+                else
+                {
+                    if (musicOn == false && fxOn == false)
+                    {
+                        Music();
+                        Fx();
+                    }
+                }
             }
         }
+        finally
+        {
+            deferSave = false;
+        }
+        if (musicOn != musicBefore || fxOn != fxBefore)
+        {
+            SavePreferences();
+        }
     }
 
     /// <summary>
@@ -137,6 +164,43 @@
     }
     #endregion
 
+    #region PREFERENCES
+    /// <summary>
+    /// Reads the saved music, fx and speed choices before the first scene loads, so every scene
+    /// starts from what the player chose last time. A missing key leaves the field at the value it
+    /// is declared with, so a first run behaves as before. Any stored value other than 0 counts
+    /// as on. Time.timeScale is not touched here; the loaded speed applies on the next TimePlay.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void LoadPreferences()
+    {
+        musicOn = PlayerPrefs.GetInt(PREF_MUSIC_ON, musicOn ? 1 : 0) != 0;
+        fxOn = PlayerPrefs.GetInt(PREF_FX_ON, fxOn ? 1 : 0) != 0;
+
+        // The speed is kept as a flag rather than as the float itself, so timeScalePlay only ever
+        // holds 1 or timeScaleFast and the exact comparison in changeTimePlay stays valid even if
+        // timeScaleFast is tuned later.
+        bool fastPlay = PlayerPrefs.GetInt(PREF_FAST_PLAY, timeScalePlay == 1.0f ? 0 : 1) != 0;
+        timeScalePlay = fastPlay ? timeScaleFast : 1.0f;
+    }
+
+    /// <summary>
+    /// Writes the current music, fx and speed choices and flushes them to disk at once, so a
+    /// choice is not lost if the game is killed before Unity's own save on quit.
+    /// </summary>
+    private static void SavePreferences()
+    {
+        if (deferSave)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PREF_MUSIC_ON, musicOn ? 1 : 0);
+        PlayerPrefs.SetInt(PREF_FX_ON, fxOn ? 1 : 0);
+        PlayerPrefs.SetInt(PREF_FAST_PLAY, timeScalePlay == 1.0f ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+    #endregion
+
 
     public static float getTimePlay()
     {
@@ -145,7 +209,8 @@
 
     /// <summary>
     /// Only switches the stored value; Time.timeScale changes on the next TimePlay call. The exact
-    /// comparison with 1.0 holds because the field is only ever set to 1 or timeScaleFast.
+    /// comparison with 1.0 holds because the field is only ever set to 1 or timeScaleFast, also when
+    /// it is loaded. The choice is saved so the next session starts at the same speed.
     /// </summary>
     public static void changeTimePlay()
     {
@@ -157,5 +222,6 @@
         {
             timeScalePlay = 1.0f;
         }
+        SavePreferences();
     }
 }
